The bag's synthesis drop target logs misleading or too little information. A release while armed prints only the bare selected id. Dragging out of the synthesis slot always reports a move back to the ordinary slots, even when the bag is full or the slot is empty and nothing moved. A failed combination looks the same in the log as a successful one. A recipe with the wrong length is skipped without any notice. Tuning recipes and chasing drag-and-drop bugs needs the log to say what state the drop saw and what actually happened.

Right now the only trace of a release is print(BagCon.instance.selectItem). That shows the dragged id but not where the drag came from (selecthc), what sits in the synthesis slot (hcItem), whether this target accepts items (isHCItem) or how full the list is. Every branch below depends on those values, so when a drop does nothing unexpected the log cannot explain which condition stopped it. I will replace that bare print with one line that carries all of them, tagged with the component and the GameObject name, so that two targets in the same scene can be told apart.

The selecthc branch has a real lie in it. print("从合成到普通格子") sits after the inner if, so it fires whenever selectItem is not 999. That includes the cases where items.Count has reached maxcount or hcItem is already 999 and nothing moves. Next to it, Debug.Log("here") says nothing. I will move the existing message inside the success path and replace "here" with a line that names the item that went back. I will also add two explicit reasons for the no-op cases: an empty synthesis slot, and a full list with the count and limit. I check hcItem == 999 first in the else-if, so an empty slot is reported as empty even if the list also happens to be full. The state changes themselves (Add, hcItem = 999, UpdateShow) stay exactly as they are. I only capture hcItem in a local before it is reset, so the log can still name it.

Take hcItem 4 with items.Count equal to maxcount. Today the console says "从合成到普通格子" and the item stays put. With the new lines it says the ordinary slots are full, gives the count and limit, and says item 4 stays in the synthesis slot.

The recipe path has two gaps. First, the lists c1, c2 and c3 stay empty when the matching hecheng array is not exactly three long, and the recipe is then silently ignored. A designer who typed two or four ids would never find out. Since an empty list is equivalent to a bad length here, a single warning before isok is declared can test the three Counts and print the three lengths. Second, nothing summarises the outcome. Recipe 2 prints "合成道具图鉴解锁", recipes 1 and 3 print nothing, and "放入合成" follows in every case. So a match on recipe 1 and a total miss produce the same two lines.

I considered a separate log inside each recipe block, but that scatters the same message three times. A single summary after the third recipe, driven by isok, says the same with one branch. For that to work, recipe 3 has to set isok = true as the other two do. Nothing reads isok after recipe 3 today, so setting it there only feeds the summary and the "isok keeps a later recipe from also firing" comment stays accurate. At the summary point hcItem and selectItem still hold the values that were matched. ZeroHCItem clears them only after a one-frame yield, and the comment at the top of Update says BagItem clears selectItem a frame later as well. So logging both ids there is correct for success and for failure.

Take a worked example matching how the tests set things up: hecheng2 is {3,5,8}, hcItem is 3, and 5 is dropped. Today this logs "判断可否合成", "合成道具图鉴解锁" and "放入合成". Afterwards it also logs the release state and a success line naming 3 and 5. Drop 7 instead, and today only the dropped id, "判断可否合成" and "放入合成" appear. Afterwards a line says no recipe matched for synthesis slot 3 plus dragged 7.

No game state, save key, order of recipe checks or public field changes, so BagItem, BagCon and the existing tests keep behaving as before. The only caller-visible difference is console output. A test could check that a non-matching drop leaves items and hcItem untouched while the new lines appear. It could also check that a full bag with a non-empty synthesis slot keeps hcItem set when dragged from the slot.

I leave the trigger-enter and trigger-exit prints and the isHCItem-false path alone. They are noisy but truthful, and adding to them would not help explain the two outcomes that are currently ambiguous.

@@ -26,7 +26,9 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                print(BagCon.instance.selectItem);
+                Debug.Log("[CQBagHeCheng] " + name + " 松开鼠标: selectItem=" + BagCon.instance.selectItem
+                    + ", selecthc=" + BagCon.instance.selecthc + ", hcItem=" + BagCon.instance.hcItem
+                    + ", isHCItem=" + isHCItem + ", items=" + BagCon.instance.items.Count + "/" + BagCon.instance.maxcount);
                 // Dragging from the synthesis slot: its item returns to the list only when an
                 // ordinary slot is free; otherwise nothing moves.
                 if (BagCon.instance.selecthc)
@@ -35,12 +37,22 @@
                     {
                         if (BagCon.instance.items.Count < BagCon.instance.maxcount && BagCon.instance.hcItem != 999)
                         {
+                            int moved = BagCon.instance.hcItem;
                             BagCon.instance.items.Add(BagCon.instance.hcItem);
                             BagCon.instance.hcItem = 999;
-                            Debug.Log("here");
+                            Debug.Log("[CQBagHeCheng] 道具 " + moved + " 从合成格子放回普通格子");
                             BagCon.instance.UpdateShow(1);
-                        }
-                        print("从合成到普通格子");
+                            print("从合成到普通格子");
+                        }
+                        else if (BagCon.instance.hcItem == 999)
+                        {
+                            Debug.Log("[CQBagHeCheng] 合成格子为空，没有道具可放回");
+                        }
+                        else
+                        {
+                            Debug.Log("[CQBagHeCheng] 普通格子已满 (" + BagCon.instance.items.Count + "/" + BagCon.instance.maxcount
+                                + ")，道具 " + BagCon.instance.hcItem + " 留在合成格子");
+                        }
                     }
                 }
                 else
@@ -88,6 +100,11 @@
                                     c3.Add(BagCon.instance.hecheng3[1]);
                                     c3.Add(BagCon.instance.hecheng3[2]);
                                 }
+                                if (c1.Count == 0 || c2.Count == 0 || c3.Count == 0)
+                                {
+                                    Debug.LogWarning("[CQBagHeCheng] 配方长度不是3，将被跳过: hecheng1=" + BagCon.instance.hecheng1.Length
+                                        + ", hecheng2=" + BagCon.instance.hecheng2.Length + ", hecheng3=" + BagCon.instance.hecheng3.Length);
+                                }
                                 bool isok = false;
                                 // A recipe matches when the synthesis item and the dragged item
                                 // are two separate entries among its three. Example: with hecheng1
@@ -135,7 +152,16 @@
                                         StartCoroutine(ZeroHCItem());
                                         BagCon.instance.GetItem(BagCon.instance.hecheng3[2]);
                                         CQ.SaveGameDic("itemislock" + BagCon.instance.hecheng3[2], 1);
+                                        isok = true;
                                     }
+                                }
+                                if (isok)
+                                {
+                                    Debug.Log("[CQBagHeCheng] 合成成功: 合成格子 " + BagCon.instance.hcItem + " + 拖入 " + BagCon.instance.selectItem);
+                                }
+                                else
+                                {
+                                    Debug.Log("[CQBagHeCheng] 没有匹配的配方: 合成格子 " + BagCon.instance.hcItem + " + 拖入 " + BagCon.instance.selectItem);
                                 }
                             }
                             print("放入合成");
